When a connection drops, nothing records why. The read and write loops swallow every exception and then close. A peer that hangs up, a reset socket, a failed write and an exception thrown by a message handler all look the same: the connection is just gone. The one warning we have, for a bad frame length, names only the connection number. The accept loop can also stop for good without a word.

Each connection should keep why it closed and how much it carried. Unexpected failures should be logged with the peer's address and enough context to tell them apart.

Today a Connection runs two background loops. Each one wraps its work in `catch (Exception) { }` and then calls `Close()` in `finally`. Every way a connection can end goes through that one path. The remote side closing its socket makes `ReadExactlyAsync` throw. So does a reset or an unplugged network. So does the local side calling `Close()`, which cancels `_closing` and closes the TcpClient. All of these end quietly. The same is true of the write side.

The one case that gets a log line is a frame header outside 1 to `MaxFrameBytes`. For a header of 0 the log reads "Connection 3: invalid frame length 0; closing." That tells me a connection number and nothing else. I cannot tell which peer it was or how far into the session the stream broke.

The worst gap is `OnMessage`. It is invoked inside the read loop's try block, so an exception from any subscriber is caught by the same empty catch. The connection closes with no trace of the fault. The session probably routes every incoming frame through that event into its own queue. Later subscribers could still throw, and the only sign would be a player being dropped.

Take the test that sends the bytes 241, 1, 2. If a handler on the host throws for id 241, the host closes the socket today and logs nothing. After the change it should warn with the connection's id and address, the packet id 241 and the 3-byte length. It should also write out the exception itself, so the stack trace points at the handler.

I want to keep the behaviour and change only what we learn from it. Every failure still closes the connection, exactly as now. The difference is that each exit path supplies a reason. I keep the public parameterless `Close()`, since modules call it on player connections. It now forwards to an internal `Close(string reason)` with "closed locally". The first caller to win the `Interlocked.Exchange` stores its reason with `Volatile.Write`, and only then cancels, closes the socket and raises `Closed`. The `Closed` handlers, which are `NetServer.Forget` and the client's disconnect forwarding, can therefore already read `CloseReason` when they run. Later calls still return at once, so the first reason is the one that sticks.

I considered logging every close from inside `Close()`. But a local close or a peer's normal hang-up is routine, and the only logging call the file uses is `Log.Warn`. Warning on every disconnect would bury the real failures. So the rule is this: the expected endings set a reason silently, and the unexpected ones warn. In the read loop, `EndOfStreamException` means the peer closed its end cleanly, so it becomes "remote end closed the stream" with no log. Every other exception warns only if `IsClosed` is still false. When the connection is already closed, the exception is just the socket being torn down under the pending read, and the reason passed to `Close` is thrown away anyway. That means `OperationCanceledException` from our own cancellation needs no special catch.

The handler call gets its own try block inside the loop. That way a handler fault is reported as a handler fault and not as a read failure. It still leaves the loop with `return`, so `finally` closes the connection exactly as it does today. Indexing `payload[0]` is safe because the length check has already rejected anything below 1. The file's own summary says the id byte comes first, so it is a meaningful thing to print.

The invalid-length warning keeps its wording but starts with the connection's id and remote address, and it says how many frames had been read before. The close reason becomes "invalid frame length 0" for the example above. For a header of 2,000,000 against the limit of 1,048,576, it becomes "invalid frame length 2000000". A frame count of zero points at a client that never spoke our protocol. A large count points at corruption mid-session.

The write loop follows the same pattern. A failure on an open connection warns, and the message includes `PendingSendCount`. That count still includes the frame that failed, because the decrement only happens after a successful write. A write that dies with a deep queue behind it is exactly the situation the run-state module guards against when it skips players with more than 128 pending frames. Seeing that number in the log says whether the peer had stalled.

For the address, I capture `RemoteEndPoint` once in the constructor. After the socket is closed, asking for it can throw or return nothing, and the logs need it most at exactly that moment. The lookup is wrapped so that a socket that is already dead gives "unknown endpoint" instead of failing the constructor. Both loops use one private describing helper, so every message starts with the same "Connection N (address)" prefix.

Next to the reason, each connection counts frames and bytes in both directions with `Interlocked`. Bytes include the 4-byte header, so they match what went over the wire. Sending the 3-byte test payload should leave the sender with FramesSent 1 and BytesSent 7. The receiver should end with FramesReceived 1 and BytesReceived 7. These counters are public read-only properties. A session that logs a disconnect can then report how much traffic the connection carried. Nothing existing changes: `PendingSendCount`, `IsClosed` and `IsConnected` keep their meaning.

On the server, `AcceptLoop` returns silently on any accept exception. `Stop()` causes exactly that, which is fine. But if accept fails for any other reason, the server stops taking players, and `IsRunning` still reports true because `_listener` is still set. I check under `_gate` whether the listener is still the current one, and warn with its local endpoint if so. I do not change `IsRunning` or restart the loop; that would be a behaviour change beyond diagnostics. The connection rejected because the server stopped in the meantime, and the connections closed in `Stop()`, get "server stopped" as their reason. `Stop()` still raises no disconnect events, because it clears the list before closing, so its comment stays true.

The frame format, the length limit, the order of events and the public signatures all stay the same. The one visible text change is the invalid-length warning, which gains the address and frame count. Callers gain `CloseReason`, `RemoteEndPoint` and the four counters.

Tests should pin down the following. A peer that disposes its client leaves the other side with "remote end closed the stream". A header of 0 gives "invalid frame length 0". A handler that throws closes the connection with a reason naming the packet id. `Close()` gives "closed locally", and a second close does not overwrite the first reason. The counters after one 3-byte payload are 1 frame and 7 bytes on each side.

@@ -27,6 +27,12 @@
         private readonly CancellationTokenSource _closing = new CancellationTokenSource();
         private int _pending;
         private int _closed;
+        private string _closeReason;
+        private readonly string _remoteEndPoint;
+        private long _framesSent;
+        private long _framesReceived;
+        private long _bytesSent;
+        private long _bytesReceived;
 
         internal Connection(TcpClient tcp)
         {
@@ -34,6 +40,7 @@
             _tcp = tcp;
             _tcp.NoDelay = true;
             _stream = tcp.GetStream();
+            _remoteEndPoint = DescribeEndPoint(tcp);
         }
 
         public int Id { get; }
@@ -43,6 +50,24 @@
         public bool IsConnected => !IsClosed && _tcp.Connected;
         /// <summary>Frames queued and not yet written to the socket.</summary>
         public int PendingSendCount => Volatile.Read(ref _pending);
+        /// <summary>The remote address as it stood when the connection was made.</summary>
+        public string RemoteEndPoint => _remoteEndPoint;
+        /// <summary>Why the connection closed; null while it is open.</summary>
+        public string CloseReason => Volatile.Read(ref _closeReason);
+        /// <summary>Frames written to the socket; bytes include the 4-byte length header.</summary>
+        public long FramesSent => Interlocked.Read(ref _framesSent);
+        public long BytesSent => Interlocked.Read(ref _bytesSent);
+        /// <summary>Whole frames read from the socket; bytes include the 4-byte length header.</summary>
+        public long FramesReceived => Interlocked.Read(ref _framesReceived);
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        private string Describe() => $"Connection {Id} ({_remoteEndPoint})";
+
+        private static string DescribeEndPoint(TcpClient tcp)
+        {
+            try { return tcp.Client?.RemoteEndPoint?.ToString() ?? "unknown endpoint"; }
+            catch (Exception) { return "unknown endpoint"; }
+        }
 
         public event Action<Connection, byte[]> OnMessage;
         internal event Action<Connection> Closed;
@@ -63,9 +88,13 @@
         }
 
         /// <summary>Idempotent: the first call closes the socket and raises Closed.</summary>
-        public void Close()
+        public void Close() => Close("closed locally");
+
+        /// <summary>Idempotent: the first call records the reason, closes the socket and raises Closed.</summary>
+        internal void Close(string reason)
         {
             if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+            Volatile.Write(ref _closeReason, reason);
             _closing.Cancel();
             _tcp.Close();
             Closed?.Invoke(this);
@@ -80,6 +109,7 @@
         private async Task ReadLoop()
         {
             var header = new byte[4];
+            string reason = "read loop ended";
             try
             {
                 while (true)
@@ -88,20 +118,38 @@
                     int length = BinaryPrimitives.ReadInt32LittleEndian(header);
                     if (length < 1 || length > MaxFrameBytes)
                     {
-                        Log.Warn($"Connection {Id}: invalid frame length {length}; closing.");
+                        Log.Warn($"{Describe()}: invalid frame length {length} after {FramesReceived} frames; closing.");
+                        reason = $"invalid frame length {length}";
                         return;
                     }
                     var payload = new byte[length];
                     await _stream.ReadExactlyAsync(payload, _closing.Token);
-                    OnMessage?.Invoke(this, payload);
-                }
-            }
-            catch (Exception) { }
-            finally { Close(); }
+                    Interlocked.Increment(ref _framesReceived);
+                    Interlocked.Add(ref _bytesReceived, 4 + length);
+                    try { OnMessage?.Invoke(this, payload); }
+                    catch (Exception ex)
+                    {
+                        Log.Warn($"{Describe()}: message handler failed on packet id {payload[0]} ({length} bytes); closing. {ex}");
+                        reason = $"message handler failed on packet id {payload[0]}";
+                        return;
+                    }
+                }
+            }
+            catch (EndOfStreamException) { reason = "remote end closed the stream"; }
+            catch (Exception ex)
+            {
+                if (!IsClosed)
+                {
+                    Log.Warn($"{Describe()}: read failed after {FramesReceived} frames; closing. {ex.GetType().Name}: {ex.Message}");
+                }
+                reason = $"read failed: {ex.GetType().Name}: {ex.Message}";
+            }
+            finally { Close(reason); }
         }
 
         private async Task WriteLoop()
         {
+            string reason = "write loop ended";
             try
             {
                 while (true)
@@ -110,10 +158,19 @@
                     if (!_outgoing.TryDequeue(out var frame)) continue;
                     await _stream.WriteAsync(frame, _closing.Token);
                     Interlocked.Decrement(ref _pending);
-                }
-            }
-            catch (Exception) { }
-            finally { Close(); }
+                    Interlocked.Increment(ref _framesSent);
+                    Interlocked.Add(ref _bytesSent, frame.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsClosed)
+                {
+                    Log.Warn($"{Describe()}: write failed after {FramesSent} frames with {PendingSendCount} unwritten; closing. {ex.GetType().Name}: {ex.Message}");
+                }
+                reason = $"write failed: {ex.GetType().Name}: {ex.Message}";
+            }
+            finally { Close(reason); }
         }
     }
 
@@ -149,7 +206,16 @@
             {
                 TcpClient tcp;
                 try { tcp = await listener.AcceptTcpClientAsync(); }
-                catch (Exception) { return; }
+                catch (Exception ex)
+                {
+                    bool stopped;
+                    lock (_gate) stopped = !ReferenceEquals(_listener, listener);
+                    if (!stopped)
+                    {
+                        Log.Warn($"Server stopped accepting clients on {listener.LocalEndpoint}: {ex.GetType().Name}: {ex.Message}");
+                    }
+                    return;
+                }
 
                 var connection = new Connection(tcp);
                 OnConnectionPreparing?.Invoke(connection);
@@ -157,7 +223,7 @@
                 {
                     if (!ReferenceEquals(_listener, listener))
                     {
-                        connection.Close();
+                        connection.Close("server stopped");
                         return;
                     }
                     _connections.Add(connection);
@@ -188,7 +254,7 @@
                 _connections.Clear();
             }
             listener?.Stop();
-            foreach (var connection in connections) connection.Close();
+            foreach (var connection in connections) connection.Close("server stopped");
         }
 
         public void Broadcast(IPacket packet) => BroadcastExcept(null, packet);
